Saving a note whose title is only spaces, tabs or line breaks passes validation and is stored as a title that looks blank. A note with no title object at all makes validation crash rather than reporting "Missing Title". A title that has no visible text should be rejected the same way as an empty one, and saved titles should not keep stray leading or trailing whitespace.

Validation in this view model comes down to one check in IsDataValid: `string.IsNullOrEmpty(EditItem.title.raw)`. That rejects a null or zero-length raw title and nothing else. A title made only of whitespace, such as "   " or a single newline left by the editor, is not empty, so DataIsValid stays true and SaveData hands it straight to `_noteService.UpdateNote`. The note is then stored with a title that shows as blank wherever it is listed, which is exactly what the "title is the only required field" rule is meant to prevent. The check also dereferences `EditItem.title` directly, so a note whose title object is null throws a NullReferenceException from validation instead of returning false with the "Missing Title" reason.

The fix for the validation part is to read the raw title through `EditItem.title?.raw` and test it with `string.IsNullOrWhiteSpace`. That covers all three failing shapes in one condition: a null title object, a null raw string, and a string with no visible characters. All three set DataIsValid to false and _dataInvalidReason to "Missing Title", and the message text stays as it is. I prefer this over a separate null guard followed by the old check, because the null-title case is really the same "no title" situation and should be reported the same way.

Once whitespace matters for validation, the stored value should match what was judged. A title like "  Groceries " passes the new check, but saving it as typed keeps padding that throws off sorting and display. In SaveData I trim the raw title just before calling UpdateNote, and only when a raw title exists, so a null title is left alone. Trimming happens before the update, so if UpdateNote fails the trimmed title stays in EditItem with the other pending edits. That is harmless, because it is the same text without its outer whitespace. I leave the note content alone. The rich-text HTML has its own formatting, and trimming it is outside what the title rule asks for.

Some examples. With a raw title of "   ", IsNullOrEmpty returns false today, so IsDataValid returns true and the blank-looking title is saved. With the new check, IsNullOrWhiteSpace returns true, so IsDataValid returns false and GetInvalidDataMessage returns "Missing Title". When `EditItem.title` is null, the current line throws. The new line yields null for the raw title and reports "Missing Title". With " Groceries ", both versions pass validation, but the new SaveData sends "Groceries".

Tests should pin down a few cases. Titles of "", null, "   " and "\n\t" must all fail with "Missing Title", and a null title object must fail the same way without throwing. "A" must pass. After a successful save of " Groceries ", EditItem.title.raw must read "Groceries". Validating a whitespace title, fixing it and validating again must clear the reason back to "", which the existing reset at the top of IsDataValid already handles.

@@ -75,8 +75,11 @@
             // the title has been filled in.
             _dataInvalidReason = "";
 
-            // The title is the only required field. A null or empty raw title fails validation.
-            if (string.IsNullOrEmpty(EditItem.title.raw))
+            // The title is the only required field. A missing title, a null raw title, or one that
+            // holds nothing but whitespace fails validation: a whitespace-only title would show up
+            // blank wherever the note is listed even though the raw string is not empty.
+            string? title = EditItem.title?.raw;
+            if (string.IsNullOrWhiteSpace(title))
             {
                 DataIsValid = false;
 
@@ -94,6 +97,13 @@
 
         public async override Task<string> SaveData()
         {
+            // Surrounding whitespace is dropped from the title before it is sent, so the stored
+            // title matches the visible text that passed validation.
+            if (EditItem.title?.raw != null)
+            {
+                EditItem.title.raw = EditItem.title.raw.Trim();
+            }
+
             bool result = await _noteService.UpdateNote(EditItem);
 
             if(result)
